The guild window goes stale when the player's guild changes while it is open. The mark on a clicked member stays on the row's position, so it can land on somebody else once members are added or removed. If the player no longer has a guild, the old name, level, member count and notice stay on screen. The apply buttons in the guild list keep the state they had when the list was last drawn, even if the player has since joined or left a guild. Every redraw of the player's guild should leave all three matching the current data.

The window has two halves that are drawn at different times. ShowGuild draws the player's own guild and its members, and ShowGuildList draws the list of all guilds with their apply buttons. The answers to adding a player, deleting a player and changing a position all go through ShowOpenGuild, which calls only ShowGuild. Whatever ShowGuild does not touch therefore survives those answers, whether or not it is still true.

The first leftover is the selection mark. OnMemberItemClicked walks the children of the member grid and turns SelectIcon on for the child that is the clicked object. Nothing remembers which member was meant. ShowGuild then fetches its rows by index through UITool.GetOrCreateGo and gives each a new name and a new member, so a row object is a slot and not a person. The mark is attached to the slot.

Take three members with CharGuid 11, 12 and 13 in rows 0, 1 and 2, and click 12. Row 1 gets the icon. Now 11 leaves and ShowGuild runs: row 0 becomes 12, row 1 becomes 13, and the third row is spare. In the present lines nothing moves the icon, so row 1 still has it and 13 looks selected. SetGuildListItem might reset the icon itself, which still has to be checked, but then the mark on 12 would be lost, which is also wrong.

The remedy is to remember the member. ShowGuild already writes CharGuid into the row's name, and the comment there says the click reads the guid from it, so the name is the natural key. I keep the clicked row's name in m_SelectedMember and mark rows by comparing names. In the example the stored value is "12", so after the redraw row 0 carries the icon and row 1 does not.

I considered storing the clicked GameObject, or the index from the Idx label, and reapplying that. Both are the same mistake in another form, since the object and the index are exactly what gets reassigned. Parsing the name back into a number is not needed either, because equality of the text is all the mark requires.

The null case has to keep its meaning. When the member tip closes, the handler receives null, and today that clears every icon because no row equals null. With the new lines null becomes a null m_SelectedMember, no row name equals it, and every icon goes off. A selected member who is gone from the list needs care too: if the name were kept, the mark would come back should that member rejoin. While filling rows I note whether the selected name turned up, and forget it if it did not.

Spare rows deserve a thought, since the marking loop covers all children of the grid, as the click handler's loop does now. A spare row keeps its old name, so if 13 had been selected in the example, both row 1 and the spare third row would match "13". The method name SetChildActiveFalse says the spare one is switched off, so only row 1 shows. When the spare row is used again, ShowGuild renames it first and marks afterwards, so the stale match never reaches the screen.

The second leftover is the guild's info. The four labels are written only inside the check for a non-null guild, while the members fall back to an empty list. When CurGuild is null after the player has been removed, the rows go away but the name, level, count and notice of the former guild remain. I want the labels emptied in that case. It also means that a player who opens the window without a guild sees empty labels in place of whatever text the window was laid out with, which is the honest picture. With a guild present, the same four values are written as before.

The count is left empty, not set to "0". A zero beside an empty name would read as a guild with nobody in it, whereas the fact is that there is no guild at all.

The third leftover is the apply buttons. Each button's visibility depends on two things about the player: whether ApplyGuildId contains the guild, and whether the guild is the player's own GuildId. Both are read only while ShowGuildList builds its rows. Suppose the list shows guilds 5, 7 and 9 and the player belongs to 7, so 7 has no button. If the player leaves, 7 still offers no way to apply; if the player then joins 9, that row still offers one. With the new lines, a redraw of the player's guild evaluates the condition again, so 7 gets its button back unless it is in ApplyGuildId, and 9 loses its button once GuildId is 9.

Calling ShowGuildList from ShowGuild would be the shortest way, but ShowGuild also runs in Awake, before the request for all guilds is sent. It would then draw whatever GetGuilds holds at that moment, and every member answer would rebuild all guild rows to change a few buttons. I prefer to keep the buttons by guild id as the list is drawn and to refresh only their visibility. In Awake that collection is empty, so the refresh does nothing there.

The collection has to be emptied at the start of each ShowGuildList. Rows are reused there as well, and a button that served guild 7 may serve guild 9 after the next list; an old entry would then make two ids compete for one button. Keying by id assumes the list names each guild once, which is probably so, since guilds are looked up by that id. The condition itself moves unchanged into one place that both paths use, so a fresh list looks just as it does now, including after an apply answer.

All of this relies on the handlers updating CurGuild and the player's GuildId before they call ShowOpenGuild. That is probably the case, as the redraw would already be pointless otherwise, but it should be checked for the delete answer in particular. The public methods keep their names and parameters, so the handlers need no change.

A test should select a member, remove one who stands earlier in the list, and find the icon on the same CharGuid and nowhere else among the visible rows. It should remove the selected member, add that member again and find no mark. It should set CurGuild to null and find four empty labels and no visible member rows. Finally it should draw the guild list, change GuildId, call ShowGuild alone, and check that the old guild's button appears and the new one's disappears, while a guild in ApplyGuildId stays without a button throughout.

@@ -8,7 +8,9 @@
 /// guilds (GC_GetAllGuildData_Ret keeps it in GuildManager, where applying and searching look guilds
 /// up, and shows it here: one row a guild, whose button applies, hidden once applied and on the player's own guild). Once the
 /// player's own guild has come (GC_GetAllGuildMembersData_Ret, which opens this window) it shows its
-/// info and one GuildMemberItem row a member.
+/// info and one GuildMemberItem row a member. Each redraw of the player's guild also keeps the mark
+/// on the selected member, empties the info when there is no guild, and brings the apply buttons
+/// of the guild list up to date.
 /// AttributeList: labels 0-3 the guild's name, level, member count and notice; objects 0-1 the
 /// member grid and row, 2-3 the guild list grid and row (its labels 0-1 name and level, button 0
 /// apply); button 0 close.
@@ -23,6 +25,10 @@
     private GameObject m_MemberItem;
     private GameObject m_GuildGrid;
     private GameObject m_GuildItem;
+    // The marked member's guid, as its row's name has it; null when no member is marked.
+    private string m_SelectedMember;
+    // The apply button of each guild in the guild list, by the guild's id.
+    private readonly Dictionary<long, GameObject> m_ApplyButtons = new Dictionary<long, GameObject>();
 
     public override void Awake()
     {
@@ -50,18 +56,28 @@
     }
 
     /// <summary>
-    /// A member row's click (GuildMemberItem) marks that row alone; the member tip's closing (null) clears the marks.
+    /// A member row's click (GuildMemberItem) marks that member alone; the member tip's closing (null) clears the marks.
     /// </summary>
     private void OnMemberItemClicked(GameObject item)
     {
+        m_SelectedMember = item != null ? item.name : null;
+        MarkSelectedMember();
+    }
+
+    /// <summary>
+    /// Marks the row that now shows the selected member. The rows are reused by index, so the mark
+    /// goes by the row's name (the member's guid) and not by the row itself.
+    /// </summary>
+    private void MarkSelectedMember()
+    {
         for (int i = 0; i < m_MemberGrid.transform.childCount; i++)
         {
             Transform row = m_MemberGrid.transform.GetChild(i);
-            row.Find("SelectIcon").gameObject.SetActive(row.gameObject == item);
-        }
-    }
-
-    /// <summary>The open guild window, if any, redraws its guild (a member answer changed it).</summary>
+            row.Find("SelectIcon").gameObject.SetActive(row.name == m_SelectedMember);
+        }
+    }
+
+    /// <summary>The open guild window, if any, redraws its guild and the apply buttons (a member answer changed them).</summary>
     public static void ShowOpenGuild()
     {
         GameObject window = UIManager.GetUIByUIInfo((int)EUIID.EUID_Guild);
@@ -78,24 +94,51 @@
     {
         GuildMemberUnit guild = GameManager.gameManager.GuildManager.CurGuild;
         List<WELTATROGuildMember> members = guild != null ? guild.GuildMemberDataList : new List<WELTATROGuildMember>();
-        if (guild != null)
-        {
-            m_NameLabel.text = guild.GuildName;
-            m_LevelLabel.text = guild.GuildLevel.ToString();
-            m_MemberCountLabel.text = members.Count.ToString();
-            m_DescLabel.text = guild.GuildDesc;
-        }
+        ShowGuildInfo(guild, members.Count);
+        bool selectedFound = false;
         for (int i = 0; i < members.Count; i++)
         {
             GameObject row = UITool.GetOrCreateGo(i, m_MemberGrid.transform, m_MemberItem);
             // GuildMemberItem's click reads the member's guid from the row's name and its index
             // from the row's "Idx" label.
             row.name = members[i].CharGuid.ToString();
+            if (row.name == m_SelectedMember)
+            {
+                selectedFound = true;
+            }
             row.transform.Find("Idx").GetComponent<UILabel>().text = i.ToString();
             CheckAndAddComp<GuildMemberItem>(row).SetGuildListItem(members[i]);
         }
         UITool.SetChildActiveFalse(members.Count, m_MemberGrid.transform);
         m_MemberGrid.GetComponent<UIGrid>().Reposition();
+
+        // A selected member who is gone is forgotten, so that coming back brings no mark along.
+        if (!selectedFound)
+        {
+            m_SelectedMember = null;
+        }
+        MarkSelectedMember();
+        // The player may have joined or left a guild since the guild list was drawn.
+        RefreshApplyButtons();
+    }
+
+    /// <summary>
+    /// The info labels of the player's guild, empty without a guild.
+    /// </summary>
+    private void ShowGuildInfo(GuildMemberUnit guild, int memberCount)
+    {
+        if (guild == null)
+        {
+            m_NameLabel.text = "";
+            m_LevelLabel.text = "";
+            m_MemberCountLabel.text = "";
+            m_DescLabel.text = "";
+            return;
+        }
+        m_NameLabel.text = guild.GuildName;
+        m_LevelLabel.text = guild.GuildLevel.ToString();
+        m_MemberCountLabel.text = memberCount.ToString();
+        m_DescLabel.text = guild.GuildDesc;
     }
 
     /// <summary>
@@ -104,6 +147,8 @@
     public void ShowGuildList()
     {
         List<GuildMemberUnit> guilds = GameManager.gameManager.GuildManager.GetGuilds();
+        // The rows are reused, so a button may serve another guild than before.
+        m_ApplyButtons.Clear();
         for (int i = 0; i < guilds.Count; i++)
         {
             GameObject row = UITool.GetOrCreateGo(i, m_GuildGrid.transform, m_GuildItem);
@@ -113,11 +158,30 @@
             attr.m_lstLabel[1].text = guilds[i].GuildLevel.ToString();
             long guildId = guilds[i].GuildGuidId;
             UIEventListener.Get(attr.m_lstUIButton[0].gameObject).onClick = delegate(GameObject go) { Apply(guildId); };
-            // A guild applied to (PlayerData.ApplyGuildId, kept by the apply answers) is marked: no apply button; nor has the player's own guild.
-            attr.m_lstUIButton[0].gameObject.SetActive(!GameManager.gameManager.PlayerDataPool.ApplyGuildId.Contains(guildId) && guildId != GameManager.gameManager.PlayerDataPool.GuildId);
+            m_ApplyButtons[guildId] = attr.m_lstUIButton[0].gameObject;
         }
         UITool.SetChildActiveFalse(guilds.Count, m_GuildGrid.transform);
         m_GuildGrid.GetComponent<UIGrid>().Reposition();
+        RefreshApplyButtons();
+    }
+
+    /// <summary>
+    /// Shows or hides the apply button of each listed guild by the player's present guild and applications.
+    /// </summary>
+    private void RefreshApplyButtons()
+    {
+        foreach (KeyValuePair<long, GameObject> button in m_ApplyButtons)
+        {
+            button.Value.SetActive(CanApply(button.Key));
+        }
+    }
+
+    /// <summary>
+    /// A guild applied to (PlayerData.ApplyGuildId, kept by the apply answers) is marked: no apply button; nor has the player's own guild.
+    /// </summary>
+    private static bool CanApply(long guildId)
+    {
+        return !GameManager.gameManager.PlayerDataPool.ApplyGuildId.Contains(guildId) && guildId != GameManager.gameManager.PlayerDataPool.GuildId;
     }
 
 
